The array read and write helpers fail quietly. When a ReadArray call fails, it hands back whatever content the library left, usually null, and nothing is logged. An unknown type string does nothing in either helper. WriteArray also passes null to the library when the value is the wrong array type. Every such failure should be logged with a clear reason, and a failed ReadArray should return -1, the same as Read.

ReadArray reads `.Content` straight off each library result for "int", "dint" and "bool" without checking `IsSuccess`. A lost connection or a bad address is therefore never logged, and the caller gets the library's default content instead of the -1 the method otherwise uses for failure. The "char" case only ends up logging because `GetString` throws on a null array. The log entry then carries an `ArgumentNullException` message instead of the library's own error text. An unknown type string matches no case at all, so obj stays -1 and the log stays empty.

WriteArray has the same gaps on the write side. With `value as ushort[]`, `value as int[]` and `value as bool[]`, a value of the wrong array type becomes null before it reaches the library. What happens next is up to the library, probably a null-reference failure whose message says nothing about the real cause. An unrecognised type falls through the switch, and the fresh OperateResult comes back without a word in the log.

I want to use the pattern `Read` and `Write` already follow: throw inside the try with a descriptive message and let the existing catch do the logging. That keeps each method's log format, its catch and its fallback return in one place. In ReadArray I keep each OperateResult in a local. If `IsSuccess` is false, I throw with the library's `Message`, so obj stays -1. In WriteArray I check the cast result before calling the library and throw a message that names the expected array type and the actual type name. I also add a default case to both switches that throws "未找到该数据类型:" plus the type, as `Read` and `Write` do. I considered calling `SuccessContent()` the way `Read` does. Its failure behaviour lives outside this class, and an explicit check lets me put the library message into the log text, so I check directly. The switch sections share one scope, so the locals need distinct names: words, dwords, bytes, bools.

Some cases stay as they are. "byte" in ReadArray still breaks silently with -1, and "char" in WriteArray is unchanged. A null value in WriteArray fails the cast check, and `value?.GetType().Name` adds nothing to the message. The return value of WriteArray is the same fresh result as before in every failure path, so only the log differs. ReadArray's success results are unchanged. Tests should pin down three things. A failed array read returns -1 and writes a log entry. A mismatched array value produces the mismatch message. An unknown type logs instead of passing silently.

Two examples. ReadArray("D100", "int", 5) on a dead connection currently returns the library's empty content, probably null, and logs nothing. It will return -1 and log "读取失败:" followed by the library message. WriteArray("D100", "int", new int[] { 1, 2 }) currently sends null to the library. It will log "写入值类型不匹配，int数组需要ushort[]:Int32[]" and return the unwritten result. The doc comments on both methods need rewording to match.

@@ -349,9 +349,9 @@
         }
 
         /// <summary>
-        /// An unrecognised type matches no case and returns the freshly created result without
-        /// writing. The int, dint and bool cases cast value with as, so value must already be a
-        /// ushort[], int[] or bool[]; any other type becomes null.
+        /// An unrecognised type, or an int, dint or bool value that is not already a ushort[],
+        /// int[] or bool[], is logged as a write failure naming the cause, and the freshly created
+        /// result is returned without writing.
         /// </summary>
         public HslCommunication.OperateResult WriteArray(string adress,  string type, object value)
         {
@@ -361,10 +361,20 @@
                 switch (type.ToLower())
                 {
                     case "int":
-                        result = MelsecMcNetClient.Write(adress, value as ushort[]);
+                        ushort[] words = value as ushort[];
+                        if (words == null)
+                        {
+                            throw new Exception("写入值类型不匹配，int数组需要ushort[]:" + value?.GetType().Name);
+                        }
+                        result = MelsecMcNetClient.Write(adress, words);
                         break;
                     case "dint":
-                        result = MelsecMcNetClient.Write(adress, value as int[]);
+                        int[] dwords = value as int[];
+                        if (dwords == null)
+                        {
+                            throw new Exception("写入值类型不匹配，dint数组需要int[]:" + value?.GetType().Name);
+                        }
+                        result = MelsecMcNetClient.Write(adress, dwords);
                         break;
                     case "char":
                         // Converts value with ToString and encodes it with Encoding.Default; the
@@ -374,8 +384,15 @@
                         result = MelsecMcNetClient.Write(adress, v);
                         break;
                     case "bool":
-                        result = MelsecMcNetClient.Write(adress, value as bool[]);
-                        break;
+                        bool[] bools = value as bool[];
+                        if (bools == null)
+                        {
+                            throw new Exception("写入值类型不匹配，bool数组需要bool[]:" + value?.GetType().Name);
+                        }
+                        result = MelsecMcNetClient.Write(adress, bools);
+                        break;
+                    default:
+                        throw new Exception("未找到该数据类型:" + type);
                 }
             }
             catch (Exception ex)
@@ -385,8 +402,9 @@
             return result;
         }
         /// <summary>
-        /// Leaves -1 for "byte", for any unknown type and after an exception. Convert.ToUInt16
-        /// throws OverflowException for a length below 0 or above 65535, which the catch logs.
+        /// Leaves -1 for "byte", for any unknown type, for a read the library reports as failed
+        /// and after an exception; all but "byte" are logged. Convert.ToUInt16 throws
+        /// OverflowException for a length below 0 or above 65535, which the catch logs.
         /// </summary>
         public object ReadArray(string adress, string type,int length)
         {
@@ -396,24 +414,31 @@
                 switch (type.ToLower())
                 {
                     case "int"://WORD类型
-                        // Content is taken without checking IsSuccess, so a failed read can return
-                        // the library's default content instead of -1.
-                        obj = MelsecMcNetClient.ReadUInt16(adress,Convert.ToUInt16( length)).Content;
+                        // A failed read throws with the library's message, so the catch logs it
+                        // and -1 is returned.
+                        HslCommunication.OperateResult<ushort[]> words = MelsecMcNetClient.ReadUInt16(adress,Convert.ToUInt16( length));
+                        if (!words.IsSuccess) throw new Exception("读取失败:" + words.Message);
+                        obj = words.Content;
                         break;
                     case "dint":
-                        obj = MelsecMcNetClient.ReadUInt32(adress, Convert.ToUInt16(length)).Content;
+                        HslCommunication.OperateResult<uint[]> dwords = MelsecMcNetClient.ReadUInt32(adress, Convert.ToUInt16(length));
+                        if (!dwords.IsSuccess) throw new Exception("读取失败:" + dwords.Message);
+                        obj = dwords.Content;
                         break;
                     case "char":
-                        // If Content is null, GetString throws ArgumentNullException; the catch
-                        // logs it and -1 is returned.
-                        byte[] bytes = MelsecMcNetClient.Read(adress, Convert.ToUInt16(length)).Content;
-                        obj = System.Text.Encoding.Default.GetString(bytes).ToCharArray();
+                        HslCommunication.OperateResult<byte[]> bytes = MelsecMcNetClient.Read(adress, Convert.ToUInt16(length));
+                        if (!bytes.IsSuccess) throw new Exception("读取失败:" + bytes.Message);
+                        obj = System.Text.Encoding.Default.GetString(bytes.Content).ToCharArray();
                         break;
                     case "bool":
-                        obj = MelsecMcNetClient.ReadBool(adress, Convert.ToUInt16(length)).Content;
+                        HslCommunication.OperateResult<bool[]> bools = MelsecMcNetClient.ReadBool(adress, Convert.ToUInt16(length));
+                        if (!bools.IsSuccess) throw new Exception("读取失败:" + bools.Message);
+                        obj = bools.Content;
                         break;
                     case "byte":
                         break;
+                    default:
+                        throw new Exception("未找到该数据类型:" + type);
                 }
             }
             catch (Exception ex)
